LoadPositions puts containers back at exactly their saved offsets, so a layout saved on a large window can land outside a smaller one, where the user cannot reach it. Let callers optionally state the space available and keep restored containers inside it. Existing calls must behave as before.

For each saved entry whose name matches a container, LoadPositions passes position.CanvasLeft and position.CanvasTop straight to Canvas.SetLeft and Canvas.SetTop. Nothing compares those offsets with the space that exists now. A container saved at left 1800 with width 320 goes back to 1800 even if the canvas is only 1280 wide, so it is completely off the right side.

The method has only the dictionary of containers, so the available space has to come from the caller. I prefer an optional Size parameter to reading the size of each container's parent, because the parent may not be a Canvas and may not be laid out when the load runs. The main window calls LoadPositions(containers), and that call still compiles. Its default Size is 0 by 0, which KeepInside treats as unknown and answers with the saved offset. The main window therefore gets no limiting until it passes a size, which is a separate step.

With a width of 1280, the entry at 1800 with width 320 becomes 960, so its right edge meets the edge of the area. A saved left of -50 becomes 0, and 100 stays 100. For a container 1500 wide, the limit 1280 - 1500 is negative, so Math.Max gives 0 and the left edge stays reachable. An offset of NaN passes through Math.Min and Math.Max as NaN, so a container without an explicit offset is still treated as having none. When the saved width or height is not positive, the container keeps its own size, so I use ActualWidth or ActualHeight. Before layout those are 0, and such a container can still end up just past the edge.

The limit applies only to what is set on the container; the ContainerPosition record is not changed. A later SavePositions would probably store the limited offsets, since it saves the current layout, and callers should know that. Tests should pin down the 1800, -50, 100 and oversized cases on both axes, the NaN offset, and that a call without the size still applies 1800 and -50 unchanged.

@@ -133,8 +133,18 @@
             }
         }
 
-        // Method to load positions from JSON file AND apply them
-        public static void LoadPositions(Dictionary<string, FrameworkElement> containers)
+        // Limits an offset so that an element of the given size stays inside the available length.
+        // An element larger than that starts at 0. A length that is not positive means "unknown"
+        // and leaves the offset as it is; a NaN offset stays NaN.
+        private static double KeepInside(double offset, double size, double available)
+        {
+            if (!(available > 0)) return offset;
+            return Math.Max(0, Math.Min(offset, available - size));
+        }
+
+        // Method to load positions from JSON file AND apply them. When visibleArea is given, the
+        // containers are kept inside it; otherwise the saved offsets are applied unchanged.
+        public static void LoadPositions(Dictionary<string, FrameworkElement> containers, Size visibleArea = default(Size))
         {
             try
             {
@@ -176,8 +186,11 @@
                     // both entries are applied in order, so the later one wins.
                     if (containers.TryGetValue(position.ContainerName, out var container))
                     {
-                        Canvas.SetLeft(container, position.CanvasLeft);
-                        Canvas.SetTop(container, position.CanvasTop);
+                        // Without a usable saved size the element keeps its own, so that one counts.
+                        double width = position.Width > 0 ? position.Width : container.ActualWidth;
+                        double height = position.Height > 0 ? position.Height : container.ActualHeight;
+                        Canvas.SetLeft(container, KeepInside(position.CanvasLeft, width, visibleArea.Width));
+                        Canvas.SetTop(container, KeepInside(position.CanvasTop, height, visibleArea.Height));
                         // Width and Height are applied only when positive, so a stored 0 or NaN
                         // keeps the element's current size.
                         if (position.Width > 0) container.Width = position.Width;
